The long packet header lets callers read and set only the total packet length, which includes the header itself. The header size is private, so code that attaches or reads a body has to hard-code that number. Callers should be able to get and set the length of the body alone, with impossible values refused. The existing total length must behave as it does today.

The only length this class offers is packetLen, which stores and returns the total. The constructor shows what that total means: a new header starts with cPacketLen equal to HEADER_LEN, 88, so the header counts itself. HEADER_LEN is private, though, so anyone with a body to describe has to know the 88 from somewhere else and do the arithmetic by hand. The easy mistake is to assign the body size directly. With a 100-byte body, packetLen = 100 is accepted without complaint, and the header then claims only 12 bytes beyond itself. The correct total is 188.

I want a payloadLen property beside packetLen that does this conversion in both directions. Setting it to 100 leaves packetLen at 188, and reading it back gives 100. Making HEADER_LEN public would be smaller, but every caller would still repeat the addition and subtraction along with the range checks. I also don't want a separate field for the body length, because two stored lengths could drift apart. Deriving it from cPacketLen means there is one source of truth, and a total assigned through packetLen shows up in payloadLen straight away.

The setter needs a range check of its own. Relying on Convert.ToUInt32 over the sum, as packetLen does for its value, would let small negatives through: -1 plus 88 is 87, a perfectly valid unsigned number but a nonsensical packet. So I refuse anything below 0, and anything above the largest unsigned 32-bit value less the header, which is 4294967207. Both cases throw ArgumentOutOfRangeException before cPacketLen is touched, so a refused value leaves the old length in place. That differs from the OverflowException packetLen gives, but it names the real problem, and nobody depends on the new property yet. The limit is derived from HEADER_LEN, so it has to be declared after it: static initialisers run in textual order.

The getter has its own awkward case. packetLen accepts totals smaller than the header, and a header filled from a stream can probably carry one as well. With a total of 40, plain subtraction would give -48, which a caller might pass on as a count. Returning 0 would hide the inconsistency, so I throw InvalidOperationException with a short message. I leave packetLen itself as permissive as it is, since tightening it could break code that works today. ConnectAskV0Message creates its header with the parameterless constructor, and that header still starts at 88, which now reads as a payload of 0.

Tests should pin down that a new header has a payloadLen of 0, that setting 100 gives a packetLen of 188, and that a packetLen of 188 reads back as 100. At the edges, 4294967207 should be accepted and give a packetLen of 4294967295, while 4294967208 and -1 should throw and leave packetLen unchanged. A packetLen of 88 should read as 0, and one of 87 should make the payloadLen getter throw while packetLen still returns 87.

@@ -22,6 +22,11 @@
         /// 32-byte key add up to 88.
         /// </summary>
         private static readonly int HEADER_LEN = 88;
+        /// <summary>
+        /// The largest payload whose packet length, header included, still fits in an unsigned
+        /// 32-bit field. Must stay below HEADER_LEN, which has to be initialized first.
+        /// </summary>
+        private static readonly long MAX_PAYLOAD_LEN = uint.MaxValue - HEADER_LEN;
         
         private long  cPacketType;
         private long  cPacketLen;
@@ -40,7 +45,8 @@
         {
             this.cPacketUserID = new int[4];
             this.cPacketServiceKey = new byte[32];
-            // A new header starts with its length set to the size of the header alone.
+            // A new header starts with its length set to the size of the header alone, which
+            // makes its payload length 0.
             this.cPacketLen    = BbcommV0MessageLongHeader.HEADER_LEN;
         }
 
@@ -97,6 +103,26 @@
         public virtual long packetLen {
             set { this.cPacketLen = Convert.ToUInt32(value); }
             get { return this.cPacketLen; }
+        }
+
+        // The number of bytes that follow the header. It is derived from the packet length, which
+        // counts the header too, so setting either one changes the other.
+        public virtual long payloadLen {
+            set {
+                // Checked before the header size is added; otherwise a small negative value would
+                // turn into a valid looking packet length.
+                if (value < 0 || value > MAX_PAYLOAD_LEN) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.cPacketLen = HEADER_LEN + value;
+            }
+            get {
+                // packetLen accepts totals smaller than the header; they have no payload length.
+                if (this.cPacketLen < HEADER_LEN) {
+                    throw new System.InvalidOperationException("Packet length is shorter than the header");
+                }
+                return this.cPacketLen - HEADER_LEN;
+            }
         }
 
         public virtual long serviceCode {
